The wizard snapshot carries both the list of step names and the current step number, but it cannot say anything about them together. Anything that wants the current step's name, the number of steps, or whether it is on the first or last step has to index the list itself. That breaks easily: the list may be null and the step number may be 0. The snapshot should answer these step questions itself, counting steps from 1. When the number does not match a named step, it should return a safe empty or false answer instead of throwing.

The class is a plain immutable snapshot. The constructor stores thirteen values: a title, the `Steps` list, the `CurrentStep` number, and the text and button flags. Equality compares them member by member. The snapshot holds the step names and the step number side by side but never relates them. A consumer that wants the label of the step it is on has to write something like `Steps[CurrentStep - 1]` itself.

That expression is fragile here. The constructor's defaults leave `Steps` null and `CurrentStep` 0, so a snapshot built with only a few named arguments gives a null reference on the list. Even with a list, step 0 gives an index of -1. The view compares `CurrentStep` against 1 and 2 to decide which banner step to highlight. That suggests the numbering is one-based and 0 probably means "no step yet", which is exactly the case the naive indexing gets wrong.

Since the snapshot is the one place that has both pieces, it should own the step questions. I want a small set of read-only helpers. `StepCount` is 0 when the list is null. `CurrentStepName` is an empty string when the number does not point into the list, which matches how omitted text already comes out empty. `IsFirstStep` and `IsLastStep` are also needed. Beside those I add two methods taking a step number: `IsStepActive(int)` and `GetStepName(int)`. They let a banner ask about a particular step rather than only the current one.

I considered adding these as stored values passed through the constructor instead. That would widen an already long parameter list with values that must always agree with `Steps` and `CurrentStep`. Nothing would stop a caller from passing a name that contradicts the number. Computing them in getters means they can never disagree with the stored values.

It also means equality needs no change. Two snapshots with equal `Steps` and `CurrentStep` necessarily give equal derived values. The existing `Equals` body stays as it is, and I note in its summary why the helpers are not compared. `GetHashCode` is untouched.

The bounds deserve care. A private `HasStep` accepts only numbers from 1 to `StepCount` inclusive. `GetStepName` returns an empty string outside that range and otherwise returns `Steps[step - 1]`. A list entry can itself be null, so I coalesce it to an empty string to keep the promise that the name is never null.

`IsFirstStep` requires a non-empty list and `CurrentStep == 1`. `IsLastStep` requires a non-empty list and `CurrentStep == StepCount`. Without the `StepCount > 0` guard, an empty list with step 0 would count as "last", which is nonsense.

`IsStepActive` deliberately does not require the list. It only checks `step >= 1 && step == CurrentStep`. The view's existing comparisons of `CurrentStep` against 1 and 2 work even when no step names are supplied. A helper meant to replace those comparisons should give the same answer in that case, not go false because `Steps` is null.

Take a snapshot with `Steps` of "Connect" and "Select" and `CurrentStep` 2. Today the only way to get the label is `Steps[1]`, which is "Select". With the helpers, `StepCount` is 2, `CurrentStepName` is "Select", `IsLastStep` is true, `IsFirstStep` is false, `IsStepActive(2)` is true and `IsStepActive(1)` is false.

Now take the all-defaults snapshot, with `Steps` null and `CurrentStep` 0. Today the hand-written indexing throws a null reference. With the helpers, `StepCount` is 0, `CurrentStepName` is empty, and both `IsFirstStep` and `IsLastStep` are false. `GetStepName(1)` is also empty and `IsStepActive(0)` is false. With the same list and `CurrentStep` 3, the name is empty rather than an out-of-range exception.

The `Steps` list is still stored by reference, as the constructor comment says. The derived values therefore follow any later change made through the caller's list. That is consistent with the rest of the snapshot, and I leave the behaviour and comment alone. I do update the file header, which currently says equality compares "all thirteen properties". With new computed properties it has to say thirteen stored properties. I also extend the constructor summary so the defaults describe what the helpers report.

A test should cover the two snapshots above. It should also cover a list containing a null entry, where the name comes back empty. For equality, two snapshots equal in their stored values should still compare equal.

@@ -3,7 +3,10 @@
  * number, description and step content text, and enabled and visible flags for the Previous, Next,
  * Cancel and Finish buttons. Every value is set once through the constructor, and the private
  * setters keep the properties from being reassigned afterwards. Equality compares all thirteen
- * properties by value, so two snapshots built separately with the same content compare equal.
+ * stored properties by value, so two snapshots built separately with the same content compare equal.
+ * Step helpers (count, current step name, first/last, active step) are computed from Steps and
+ * CurrentStep, counting steps from 1, and answer empty or false instead of throwing when the
+ * step number does not match a named step.
  */
 namespace Dorrilia.Addins.Excel.Connection.Wizard
 {
@@ -27,8 +30,42 @@
         public bool FinishVisible { get; private set; }
 
         /// <summary>
+        /// Number of named steps, or 0 when Steps is null.
+        /// </summary>
+        public int StepCount
+        {
+            get { return this.Steps == null ? 0 : this.Steps.Count; }
+        }
+
+        /// <summary>
+        /// Name of the current step, counting steps from 1, or an empty string when CurrentStep
+        /// does not point at one of the named steps.
+        /// </summary>
+        public string CurrentStepName
+        {
+            get { return this.GetStepName(this.CurrentStep); }
+        }
+
+        /// <summary>
+        /// True when the current step is the first named step.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return this.StepCount > 0 && this.CurrentStep == 1; }
+        }
+
+        /// <summary>
+        /// True when the current step is the last named step.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return this.StepCount > 0 && this.CurrentStep == this.StepCount; }
+        }
+
+        /// <summary>
         /// Every parameter has a default, so callers name only the values they need; omitted flags
-        /// come out false, omitted text comes out empty, and Steps comes out null.
+        /// come out false, omitted text comes out empty, and Steps comes out null, in which case
+        /// StepCount is 0 and CurrentStepName is empty.
         /// </summary>
         public WizardViewModel(string Title = "", 
                                List<string> Steps = null, 
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Returns false for null, which also covers the object overload when it is handed
-        /// something that is not a WizardViewModel.
+        /// something that is not a WizardViewModel. The step helpers are not compared, since they
+        /// follow from Steps and CurrentStep.
         /// </summary>
         public bool Equals(WizardViewModel other)
         {
@@ -91,6 +129,34 @@
             return false;
         }
         
+        /// <summary>
+        /// True when the given step number, counting from 1, is the current step. This does not
+        /// depend on Steps being set.
+        /// </summary>
+        public bool IsStepActive(int step)
+        {
+            return step >= 1 && step == this.CurrentStep;
+        }
+
+        /// <summary>
+        /// Name of the given step, counting from 1, or an empty string when the step number is
+        /// outside the named steps or the name itself is null.
+        /// </summary>
+        public string GetStepName(int step)
+        {
+            if (!this.HasStep(step))
+            {
+                return string.Empty;
+            }
+
+            return this.Steps[step - 1] ?? string.Empty;
+        }
+
+        private bool HasStep(int step)
+        {
+            return step >= 1 && step <= this.StepCount;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
